The saved form built for the send tests spells out the same four-level repeat-group nesting twice, differing only in the user area's name and value. Each new row would mean copying that nesting again. The rows should read as name and value pairs while producing the same XML.

saveForm builds its page p2 with one plain user area and two repeat groups. Each group is written out as its own nested chain of XElement constructors: repeat_group holding repeat_parent, then repeat_child, then a userarea with a name attribute and a text value. The two chains are identical apart from "item_desc"/"Filter" and "note"/"Dusty". Because the last chain ends in a run of closing parentheses that also closes xpage, xpages and xform, it is easy to miscount when adding a third group. It is also hard to see at a glance that the groups differ only in their two strings.

I will move the chain into a small static method beside saveForm that takes the user area's name and value and returns the repeat_group element. saveForm then lists the two groups as two short calls. I considered putting a loop or a params array of pairs into saveForm itself, but that changes its signature and makes every test think about rows. The tests only care that these particular rows exist and are flattened in order. A plain builder keeps saveForm's parameters exactly as they are. It also leaves the element names "repeat_group", "repeat_parent" and "repeat_child" in one place, where the first test's Descendants("repeat_group") check can be compared against them.

The XML written to disk must stay byte-for-byte the same, or the flattening assertion in the first test would be checking something different. For the call with "note" and "Dusty", today's inline chain yields repeat_group > repeat_parent > repeat_child > userarea name="note" with text Dusty. The builder yields that same element. The order of children on the page stays inspector, item_desc, note, so the expected sequence { "inspector", "item_desc", "note" } still holds.

The only delicate point is the parentheses. After the second call, the trailing parentheses must close the call itself, then xpage, xpages and xform, before .Save(path). No assertions change, and no test gains or loses a check.

@@ -22,6 +22,16 @@
         private static readonly byte[] Picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 250, 0, 7 };
 
         /// <summary>
+        /// A repeat group as the saved form nests it: a parent holding one child, which holds a
+        /// single user area with the given name and value.
+        /// </summary>
+        private static XElement repeatGroup(string name, string value)
+        {
+            return new XElement("repeat_group", new XElement("repeat_parent", new XElement("repeat_child",
+                new XElement(Constants.xuserarea, new XAttribute(Constants.attrName, name), value))));
+        }
+
+        /// <summary>
         /// XElement writes the completed flag as "true" or "false", which SaveFileProperties
         /// compares with "true".
         /// </summary>
@@ -33,10 +43,8 @@
                 new XElement(Constants.ximages, new XElement(Constants.ximage, picture)),
                 new XElement(Constants.xpages, new XElement(Constants.xpage, new XAttribute(Constants.attrAddress, "p2"),
                     new XElement(Constants.xuserarea, new XAttribute(Constants.attrName, "inspector"), "Ann"),
-                    new XElement("repeat_group", new XElement("repeat_parent", new XElement("repeat_child",
-                        new XElement(Constants.xuserarea, new XAttribute(Constants.attrName, "item_desc"), "Filter")))),
-                    new XElement("repeat_group", new XElement("repeat_parent", new XElement("repeat_child",
-                        new XElement(Constants.xuserarea, new XAttribute(Constants.attrName, "note"), "Dusty"))))))).Save(path);
+                    repeatGroup("item_desc", "Filter"),
+                    repeatGroup("note", "Dusty")))).Save(path);
             return path;
         }
 
